The time picker only offers milliseconds, seconds and minutes, so a span of three days appears as 4320 minutes and anyone entering a long interval has to do the arithmetic. It should also offer hours and days, show a span in the longest unit that holds it as a whole number, and accept those units when the form is posted. An empty span should still show as 0 minutes. Any whole count the picker shows must be read back, including millisecond counts too large today, and a count too large for a time span must be refused like any other unreadable number.

The picker edits a span as a count and a unit, and OzTimeUnit stops at Minutes. SetValue tests TotalMinutes first, so every span that is a whole number of minutes lands there however long it is. Two hours gives TotalMinutes of 120 and shows as 120 with Minutes; three days shows as 4320 with Minutes. Both are correct, but neither is how a person thinks of the interval, and typing such a value means multiplying by hand.

The same three units are spelled out twice, once in the if chain that fills the form and once in the switch that reads it back. Adding Hours and Days to both would work, but each unit would then carry its length in two unrelated forms, a Total property in one place and a From method in the other. I prefer to state the length of each unit once, in ticks, and let both directions use it.

The enum comes first. Enum.Parse accepts a name or a number, so the numbers 0, 1 and 2 must keep their meaning. Hours becomes 3 and Days becomes 4, after the existing members. Each gets an OzA_NiceTypeName attribute like its neighbours. The combo box is probably filled from the enum's members, since it is generic over the enum, so the new entries should appear without further work; that is worth checking on a rendered page.

For filling the form I want an explicit list from the longest unit to the shortest, with the first one that divides the span evenly winning. I could rely on the numeric order of the enum and count downwards, but then the choice of unit would hang silently on the byte values. A short array makes the order visible and easy to change.

Zero needs separate care. It is divisible by every unit, so a plain longest-first search would turn today's 0 Minutes into 0 Days. That is a poor starting point for a small interval and a change nobody asks for, so a zero span keeps Minutes through its own test before the search begins.

The present whole-number test takes the remainder of a double and compares its magnitude with 4.94e-322, which in effect demands exactly zero. A remainder on Ticks asks the same question in integers, with no threshold to explain. With that in place IsInt has no job left. It is private, so it can go without affecting any caller.

Working through values: for two hours the present lines yield 120 and Minutes, while the new ones find that the ticks do not divide by a day but do divide by an hour, so they yield 2 and Hours. Three days becomes 3 and Days. Ninety minutes is not a whole number of hours, so it remains 90 and Minutes, and ninety seconds remains 90 and Seconds. Thirty-six hours becomes 36 and Hours, because a day and a half is not a whole count.

Spans finer than a millisecond divide by none of the units. Today they fall into the last branch and the picker receives a fractional TotalMilliseconds. I keep that outcome: the search falls through to Milliseconds, and the count is the integer quotient plus the fractional remainder, so 15000 ticks still gives 1.5. Dividing in integers first also keeps whole counts exact for very long spans, where turning the ticks into a double before dividing could round them.

Reading back has a limit that matters here. TryParse goes through int.TryParse, whose largest value is 2147483647. A span of 25 days and one millisecond can only be shown as 2160000001 Milliseconds, and posting that unchanged form today makes the parse fail, so the method returns false and hands back the original object. Parsing the count as a long removes that gap, and the same text then produces the same span again. A posted 1.5 is still refused, since it is no more a long than an int.

Longer units bring an overflow the old ones did not have. The largest int taken as minutes still fits in a TimeSpan, but the same number of hours or days does not, and with a long count even seconds or milliseconds can go too far. Letting the multiplication wrap would give a nonsense span, and letting a conversion throw would turn a typing mistake into an exception. So the count is compared with long.MaxValue and long.MinValue divided by the ticks of the unit before anything is multiplied.

A count outside those bounds should take the route an unreadable number already takes: the original object goes into the out parameter and the result is false. For hours the highest accepted count is 256204778, so 300000000 posted with Hours is refused while 2 with Hours gives two hours. I leave invalidValues alone, because the present failure path does not fill it either, and starting to report messages is a separate decision.

There is one consequence for numeric units. A unit of 7 matches no member and is read as seconds today, and I keep that in the default case of the tick lookup. The numbers 3 and 4 take the same default today but will now mean hours and days. That follows from giving the new members values at all, and a form with the three old choices has no reason to send them. A unit name that Enum.Parse does not know still throws as before.

Results for ordinary input stay the same. A posted 90 with Seconds gives ninety seconds both ways, and a negative count still converts to a negative span as it does through the From methods. Every int that parses today with one of the three old units also fits within the new bounds, so no count accepted so far becomes refused. The visible difference for existing pages is that whole hours and days open in the longer unit, which is the point of the work.

Tests should pin the choice of unit for zero, two hours, ninety minutes, thirty-six hours and three days, and a round trip for each of them through the posted names. The 25 days and one millisecond case deserves its own test, since it fails today. On the parsing side I would check 256204778 and 256204779 with Hours as the two sides of the limit, the refusal of 1.5, and the unit 7 still being read as seconds. The comments that list the units or describe the number as an int need to match the new behaviour too.

@@ -1,7 +1,8 @@
 /*
- * Edits a TimeSpan as a whole number plus a unit (milliseconds, seconds or minutes), shown in one
- * horizontal list after a label. SetValue fills the form by picking the largest unit that holds
- * the span as a whole number, and it names both child inputs from the parent and field names.
+ * Edits a TimeSpan as a whole number plus a unit (milliseconds, seconds, minutes, hours or days),
+ * shown in one horizontal list after a label. SetValue fills the form by picking the largest unit
+ * that holds the span as a whole number (minutes for a zero span), and it names both child inputs
+ * from the parent and field names.
  * TryParse reads the posted form back by those same child names, so the names set by SetValue or
  * the Name setter must match what was rendered. Dispose releases the children under the SYNC lock
  * before the base control.
@@ -13,14 +14,15 @@
 namespace Ozeki
 {
     /// <summary>
-    /// Time picker Input with LabelText, NumberPicker for the value and a ComboBox for unit selection (milliseconds, seconds or minutes).
+    /// Time picker Input with LabelText, NumberPicker for the value and a ComboBox for unit selection (milliseconds, seconds, minutes, hours or days).
     /// </summary>
     [OzA_Model(typeof(OzGPC_TimeSpanPicker_Model), "ShortTimePicker")]
     public class OzGPC_ShortTimePicker : OzGPC_Input<TimeSpan>, IInput<TimeSpan>, IOzInputCollection
     {
         /// <summary>
         /// Backed by byte values; TryParse gets the unit through Enum.Parse, so a posted unit may
-        /// be a member name or its number.
+        /// be a member name or its number. The numbers must therefore keep their meaning; a new unit
+        /// gets the next free number, an entry in UnitsLongestFirst and a case in GetTicksPerUnit.
         /// </summary>
         public enum OzTimeUnit : byte
         {
@@ -29,13 +31,30 @@
             [OzA_NiceTypeName("Seconds")]
             Seconds = 1,
             [OzA_NiceTypeName("Minutes")]
-            Minutes = 2
+            Minutes = 2,
+            [OzA_NiceTypeName("Hours")]
+            Hours = 3,
+            [OzA_NiceTypeName("Days")]
+            Days = 4
         }
 
         /// <summary>
         /// Gets the model of the control.
         /// </summary>
         new public OzGPC_TimeSpanPicker_Model Model => base.Model as OzGPC_TimeSpanPicker_Model;
+
+        /// <summary>
+        /// The units from the longest to the shortest. The first one that holds a span as a whole
+        /// number is displayed, so the order matters.
+        /// </summary>
+        private static readonly OzTimeUnit[] UnitsLongestFirst =
+        {
+            OzTimeUnit.Days,
+            OzTimeUnit.Hours,
+            OzTimeUnit.Minutes,
+            OzTimeUnit.Seconds,
+            OzTimeUnit.Milliseconds
+        };
 
         /// <summary>
         /// Gets or sets the Name.
@@ -113,7 +132,8 @@
         }
 
         /// <summary>
-        /// Sets the displayed value of the InputPanel.
+        /// Sets the displayed value of the InputPanel. A TimeSpan is shown in the longest unit that
+        /// holds it as a whole number.
         /// </summary>
         public void SetValue(object item, OzPropertyTreeItem ex)
         {
@@ -135,24 +155,12 @@
             if (item is TimeSpan)
             {
                 Value = (TimeSpan)item;
-                // Tries minutes, then seconds, then milliseconds: 2 min shows "2 Minutes", 90 s
-                // gives TotalMinutes 1.5 so it shows "90 Seconds", and 1500 ms gives TotalSeconds
-                // 1.5 so it shows "1500 Milliseconds". A zero span shows "0 Minutes".
-                if (IsInt(Value.TotalMinutes))
-                {
-                    TimeValue.Value = Value.TotalMinutes;
-                    TimeUnit.Value = OzTimeUnit.Minutes;
-                }
-                else if (IsInt(Value.TotalSeconds))
-                {
-                    TimeValue.Value = Value.TotalSeconds;
-                    TimeUnit.Value = OzTimeUnit.Seconds;
-                }
-                else
-                {
-                    TimeValue.Value = Value.TotalMilliseconds;
-                    TimeUnit.Value = OzTimeUnit.Milliseconds;
-                }
+                // Tries days first and milliseconds last: 48 h shows "2 Days", 36 h is not a whole
+                // number of days so it shows "36 Hours", 90 s shows "90 Seconds" and 1500 ms shows
+                // "1500 Milliseconds". A zero span shows "0 Minutes".
+                OzTimeUnit unit = ChooseUnit(Value);
+                TimeValue.Value = GetCount(Value, unit);
+                TimeUnit.Value = unit;
             }
             else if (item == null)
             {
@@ -176,54 +184,110 @@
         }
 
         /// <summary>
-        /// Called during parsing static methods in the base class.
+        /// Called during parsing static methods in the base class. Returns false and hands back the
+        /// original object when the posted number is missing, is not a whole number, or is too large
+        /// to be a TimeSpan in the posted unit.
         /// </summary>
         public bool TryParse(OzHttpRequestParams request, object sender, Dictionary<string, string> from, object obj, OzPropertyTreeItem reflection, out object to, List<OzInvalidValue> invalidValues)
         {
             string stringValue, stringUnit;
-            // Both keys must be present and the number must parse as an int; a posted "1.5" fails,
-            // leaving the original object in to and returning false.
-            if (from.TryGetValue(TimeValue.Name, out stringValue) && from.TryGetValue(TimeUnit.Name, out stringUnit) && int.TryParse(stringValue, out int intValue))
+            // Both keys must be present and the number must parse as a long, because a long span
+            // with odd milliseconds is displayed as a count beyond the range of an int. A posted
+            // "1.5" fails.
+            if (from.TryGetValue(TimeValue.Name, out stringValue) && from.TryGetValue(TimeUnit.Name, out stringUnit) && long.TryParse(stringValue, out long count))
             {
                 // Enum.Parse accepts a member name such as "Seconds" or a numeric string such as
                 // "1".
-                switch (Enum.Parse(typeof(OzTimeUnit), stringUnit))
-                {
-                    case OzTimeUnit.Milliseconds:
-                        to = TimeSpan.FromMilliseconds(intValue);
-                        return true;
-                    case OzTimeUnit.Seconds:
-                        to = TimeSpan.FromSeconds(intValue);
-                        return true;
-                    case OzTimeUnit.Minutes:
-                        to = TimeSpan.FromMinutes(intValue);
-                        return true;
-                    default:
-                        // Reached by a numeric unit with no member, for example "7", which is then
-                        // read as seconds.
-                        to = TimeSpan.FromSeconds(intValue);
-                        return true;
-                }
-            }
-            else
-            {
-                to = obj;
+                OzTimeUnit unit = (OzTimeUnit)Enum.Parse(typeof(OzTimeUnit), stringUnit);
+                if (TryGetSpan(count, unit, out TimeSpan span))
+                {
+                    to = span;
+                    return true;
+                }
+            }
+
+            // Nothing usable was posted, so the original object is kept.
+            to = obj;
+            return false;
+        }
+
+        /// <summary>
+        /// Required by IOzInputCollection, currently does nothing.
+        /// </summary>
+        public void SetValueOfObject(Dictionary<string, string> from, object obj, OzPropertyTreeItem reflection)
+        {
+        }
+
+        /// <summary>
+        /// Gets the length of a unit in ticks. Displaying and parsing both rely on it, so the two
+        /// directions cannot disagree.
+        /// </summary>
+        private static long GetTicksPerUnit(OzTimeUnit unit)
+        {
+            switch (unit)
+            {
+                case OzTimeUnit.Milliseconds:
+                    return TimeSpan.TicksPerMillisecond;
+                case OzTimeUnit.Seconds:
+                    return TimeSpan.TicksPerSecond;
+                case OzTimeUnit.Minutes:
+                    return TimeSpan.TicksPerMinute;
+                case OzTimeUnit.Hours:
+                    return TimeSpan.TicksPerHour;
+                case OzTimeUnit.Days:
+                    return TimeSpan.TicksPerDay;
+                default:
+                    // Reached by a posted numeric unit with no member, for example "7", which is
+                    // then read as seconds.
+                    return TimeSpan.TicksPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// Picks the longest unit that holds the span as a whole number.
+        /// </summary>
+        private static OzTimeUnit ChooseUnit(TimeSpan span)
+        {
+            // Zero fits every unit; minutes is a handier starting point than days.
+            if (span == TimeSpan.Zero)
+                return OzTimeUnit.Minutes;
+
+            foreach (OzTimeUnit unit in UnitsLongestFirst)
+            {
+                if (span.Ticks % GetTicksPerUnit(unit) == 0)
+                    return unit;
+            }
+
+            // Only a span with a fraction of a millisecond gets here.
+            return OzTimeUnit.Milliseconds;
+        }
+
+        /// <summary>
+        /// Expresses the span in the given unit. The whole part is divided as an integer, so it stays
+        /// exact for long spans too.
+        /// </summary>
+        private static double GetCount(TimeSpan span, OzTimeUnit unit)
+        {
+            long ticksPerUnit = GetTicksPerUnit(unit);
+            return span.Ticks / ticksPerUnit + (double)(span.Ticks % ticksPerUnit) / ticksPerUnit;
+        }
+
+        /// <summary>
+        /// Converts a count of units to a TimeSpan; false when the result would not fit in one.
+        /// </summary>
+        private static bool TryGetSpan(long count, OzTimeUnit unit, out TimeSpan span)
+        {
+            long ticksPerUnit = GetTicksPerUnit(unit);
+            // Checked before multiplying, since the product could wrap around unnoticed.
+            if (count > long.MaxValue / ticksPerUnit || count < long.MinValue / ticksPerUnit)
+            {
+                span = TimeSpan.Zero;
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Required by IOzInputCollection, currently does nothing.
-        /// </summary>
-        public void SetValueOfObject(Dictionary<string, string> from, object obj, OzPropertyTreeItem reflection)
-        {
-        }
-
-        /// <summary>
-        /// True when the fractional part's magnitude is within the threshold; Math.Abs is needed
-        /// because % keeps the sign of a negative dividend.
-        /// </summary>
-        private bool IsInt(double number) => Math.Abs(number % 1) <= 4.94e-322;
+
+            span = TimeSpan.FromTicks(count * ticksPerUnit);
+            return true;
+        }
 
         /// <summary>
         /// Disposes the object, child items and all resources. Also terminates all links between the parents and inner items.
